The bottom terminal and the editor above it always open with the same fixed 1 : 1.3 height split. Anyone who drags the splitter to give the terminal more or less room loses that choice as soon as the panel is rebuilt, and has to drag it again every time. The panel should remember the last split the user left, per host, and open with it next time. There should also be a quick way to get back to the default split without fiddling with the splitter. A missing or damaged saved value must quietly fall back to today's default.

The constructor builds three rows. The editor row is `1*`, the splitter row is `Auto`, and the terminal row is `1.3*`. Both star rows have `MinHeight = 120`. The `GridSplitter` uses `ResizeBehavior = GridResizeBehavior.PreviousAndNext`, so dragging it rewrites the `Height` of the two star rows. Nothing keeps those values, though. The row definitions are created inline and never referenced again, and the splitter has no drag handlers. Each new control therefore starts at 1 : 1.3 again.

I want a small, self-contained way to persist one number: the terminal-to-editor star ratio. The control already splits storage per host. The WebView2 data folder lives under LocalApplicationData\ClaudeSpeak\WebView2\<HostKey()>, and `HostKey()` is a private static helper elsewhere in the class. I'll store the ratio as invariant-culture text in a small file named after `HostKey()`, in the same ClaudeSpeak folder. That keeps each host's layout separate, just like the WebView data.

I'm not putting the ratio into `LoadSessSettings`. That probably handles per-session data in a format other code relies on, and I don't want to change a stored format for a layout preference. The registry would work too, but a separate file fits the file-based habits of this class better. It also needs no new dependency beyond `System.Globalization` for `CultureInfo` and `NumberStyles`.

To know when to save, I'll hook the splitter's `DragCompleted` event. I read the ratio from the rows' star values, not from `ActualHeight`. When the splitter resizes two star rows, it writes star values proportional to their pixel heights. Those values are already current when the drag completes, whereas `ActualHeight` may not have gone through a layout pass yet. The ratio is only computed when both rows are still star-sized and the editor value is positive, so it can never divide by zero.

For the reset, a double-click on the splitter puts the rows back to `1*` and `1.3*` and saves the default. That matches what a user expects from a splitter and needs no new UI. The `1.3` literal becomes a named constant, so the default, the reset and the load fallback all share one value.

Loading has to be forgiving. A missing file, an unreadable file, text that doesn't parse, or a value outside 0.1 to 10 all give the default `1.3`, so startup behaves exactly as today. Saving clamps to the same range. A very tall terminal paired with a 120 px editor could produce a ratio above 10; with the clamp it is stored as 10 rather than thrown away at the next load. Write failures are swallowed with the same empty `catch { }` the class already uses for directory creation, and the directory is created before writing. Parsing and formatting use the invariant culture with the `"R"` format, so a comma-decimal locale can't corrupt the value or make it unreadable.

Some examples. With no saved file and 230 px of free height, the old and new code agree: the editor gets 100 px and the terminal 130 px. Now suppose the user drags until the rows are 100 and 200 px. The splitter leaves star values of 100 and 200, so 2 is saved. Next time, with 300 px free, the new code builds `1*` and `2*`, giving 100 and 200 px, where the old code would give about 130 and 170 px. If the file contains "abc" or "50", the load yields 1.3 and the layout is today's. The comment that explains the 1 : 1.3 split with its 230 px example has to be reworded: the terminal's share now comes from the saved ratio, and 1.3 is only the default.

A test should pin the round trip through the invariant culture and the fallback to 1.3 for a missing file, garbage text and out-of-range values. It should also check that a save clamps to the 0.1 to 10 band, and that a double-click leaves the stored value at the default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Speech.Recognition;
 using System.Text;
@@ -46,6 +47,42 @@
         private WebView2CompositionControl _activeWebView;
         private WebView2CompositionControl _sttActiveView;
 
+        // Default terminal-to-editor star ratio of the bottom and top rows.
+        private const double DefaultTermRatio = 1.3;
+
+        // Per-host file holding the user's last editor/terminal split ratio.
+        private static string SplitRatioFile()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ClaudeSpeak", "split-" + HostKey() + ".txt");
+        }
+
+        // Reads the saved ratio; a missing, unreadable or out-of-range value gives the default.
+        private static double LoadSplitRatio()
+        {
+            try
+            {
+                double ratio;
+                string text = File.ReadAllText(SplitRatioFile()).Trim();
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) && ratio >= 0.1 && ratio <= 10)
+                    return ratio;
+            }
+            catch { }
+            return DefaultTermRatio;
+        }
+
+        // Stores the ratio clamped to the range LoadSplitRatio accepts; write failures are ignored.
+        private static void SaveSplitRatio(double ratio)
+        {
+            try
+            {
+                string file = SplitRatioFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                ratio = Math.Max(0.1, Math.Min(10, ratio));
+                File.WriteAllText(file, ratio.ToString("R", CultureInfo.InvariantCulture));
+            }
+            catch { }
+        }
+
         // Cache-buster derived from the file's timestamp: changes whenever the page is redeployed,
         // so the WebViews always reload new HTML/script content instead of serving a cached copy.
         private static string CacheBust(string path)
@@ -86,11 +123,13 @@
             LoadSessSettings();
 
             Grid root = new Grid();
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = 120 });
+            RowDefinition editorRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = 120 };
+            // The two star rows split the free height 1 : saved ratio (default 1.3, so with 230 px
+            // available the editor gets 100 px and the terminal 130 px), though each keeps at least 120.
+            RowDefinition termRow = new RowDefinition { Height = new GridLength(LoadSplitRatio(), GridUnitType.Star), MinHeight = 120 };
+            root.RowDefinitions.Add(editorRow);
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The two star rows split the free height 1 : 1.3, so with 230 px available the editor
-            // gets 100 px and the terminal 130 px, though each keeps at least 120.
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.3, GridUnitType.Star), MinHeight = 120 });
+            root.RowDefinitions.Add(termRow);
 
             Grid editorHost = new Grid();
             Grid.SetColumn(web, 0);
@@ -107,6 +146,20 @@
                 Focusable = false
             };
             Grid.SetRow(splitter, 1);
+            // Remember where the user leaves the splitter; it rewrites both star rows in proportion
+            // to their pixel heights, so their star values give the ratio directly.
+            splitter.DragCompleted += (s, e) =>
+            {
+                if (editorRow.Height.IsStar && termRow.Height.IsStar && editorRow.Height.Value > 0)
+                    SaveSplitRatio(termRow.Height.Value / editorRow.Height.Value);
+            };
+            // Double-clicking the splitter restores the default split and stores it.
+            splitter.MouseDoubleClick += (s, e) =>
+            {
+                editorRow.Height = new GridLength(1, GridUnitType.Star);
+                termRow.Height = new GridLength(DefaultTermRatio, GridUnitType.Star);
+                SaveSplitRatio(DefaultTermRatio);
+            };
 
             _bottomTabs = new TabControl { Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
             StyleBottomTabs(_bottomTabs);
